A data stream that has once received a remote offer in the legacy SDP layout keeps using that layout for good. If the same peer later renegotiates with an offer in the current layout, our description still comes out in the old one and no longer matches what was offered. The reverse gap exists too: a plain DTLS/SCTP offer with neither a map nor a port attribute is not recognised as legacy. The signalling format should always follow the most recent remote offer, in both directions. Local descriptions and remote answers must keep having no influence on it.

The class comment promises that a description created after a remote offer mirrors the layout of that offer. The state behind the promise is `_legacySignallingFormat`, and processing only ever assigns it `true`. The assignment sits inside the branch for a map attribute, guarded by `!isLocalDescription && isOffer`. The field's own summary admits that nothing sets it back to false, so the flag records that a legacy offer was seen at some point, not what the latest offer looks like.

That matters because the manager lives as long as its stream. `DataStream` keeps one instance in a field and uses it both to create and to process descriptions, so every renegotiation meets whatever the earlier rounds left behind. A peer that starts with the old layout and moves to the current one, perhaps because its application was upgraded or another endpoint took over the session, is then answered in a layout it did not offer. Whether a given peer tolerates that is up to the peer, but we should not depend on it.

Take two offers in a row. The first uses DTLS/SCTP with a map attribute for port 5000: the map branch runs and the flag becomes `true`, which is right. The second uses UDP/DTLS/SCTP with a port attribute for 5000. Under the present lines the map branch is not entered, nothing touches the flag, and it stays `true`. Under the new lines the second offer is classified afresh, the port attribute yields `false`, and the next description goes back to the current layout.

The smallest repair would be to assign `false` in the port attribute case and leave the rest alone. I don't want that, because an offer with neither attribute would still inherit the answer from an earlier round. The format would again depend on history, only less often. I would rather have every remote offer produce a definite answer, so I put the decision in one small function, `UsesLegacyFormat`, and assign its result whenever a remote offer is processed.

The function keeps the precedence the code already has. A port attribute means the current format even when a map attribute stands beside it, and a map attribute alone means legacy. For a section with neither, the transport is the remaining evidence, and only `DtlsSctpTransportProtocol` counts as legacy. An offer over plain DTLS/SCTP without either attribute, arriving first, leaves the flag at `false` today; it will now give `true`. That is a deliberate difference, since replying with a different transport than the one offered is the same mismatch seen from the other side. Any other transport without attributes gives `false`, even if an earlier offer was legacy.

The guard itself stays as it is, only moved out of the map branch so that it covers all cases. A local description says nothing about the peer's layout, and a remote answer responds to what we sent, so neither should steer the format. The port handling is untouched: the map branch still takes its port from the attribute, and `_sctpPort` is stored just before the format is decided. The maximum message size is read afterwards and does not look at the flag in the lines that follow.

Callers can notice one thing: the flag can now go from true to false across offers, and so can whatever exposes it. I should still check that no other code assumes it only ever switches on, though that would be an odd thing to rely on. The class comment and the field summary both describe the one-way behaviour, so they have to be reworded along with the logic.

A test should feed one manager a sequence of remote offers and check the format after each: map only, then port only, then map only again, expecting legacy, current, legacy. Further cases should cover both attributes together, neither attribute over DTLS/SCTP, and neither over UDP/DTLS/SCTP after a legacy offer. Last, a local offer and a remote answer in the opposite layout must leave the format exactly where the previous remote offer put it.

@@ -4,8 +4,9 @@
  * current transport, format and port attribute from _legacySignallingFormat. It advertises
  * SendReceive and the requirements' maximum message size. Processing rejects any direction but
  * SendReceive and any section without DTLS, then stores the peer's SCTP port and maximum message
- * size. Legacy format is switched on only by a remote offer carrying a map attribute instead of a
- * port attribute, so a later description created here mirrors that layout.
+ * size. Every remote offer decides anew between legacy and current format: a map attribute instead
+ * of a port attribute means legacy, and with neither the transport decides. A later description
+ * created here so mirrors the layout of the latest remote offer.
  */
 namespace VALMEBEX.BelneLio {
     using Sdp;
@@ -15,8 +16,8 @@
     internal class DataStreamMediaDescriptionManager : MediaDescriptionManager
     {
         /// <summary>
-        /// False until a remote offer uses the map attribute, and nothing here sets it back to
-        /// false.
+        /// True when the latest remote offer used the legacy layout, and false before any remote
+        /// offer. Local descriptions and remote answers leave it unchanged.
         /// </summary>
         private bool _legacySignallingFormat;
         private int _sctpPort;
@@ -73,6 +74,24 @@
             return mediaDescription;
         }
 
+        /// <summary>
+        /// Tells whether a section is laid out in the legacy format. A port attribute marks the
+        /// current format even next to a map attribute, and a map attribute alone marks the
+        /// legacy one. With neither, only the plain DTLS/SCTP transport counts as legacy.
+        /// </summary>
+        private static bool UsesLegacyFormat(MediaDescription mediaDescription)
+        {
+            if (mediaDescription.SctpPortAttribute != null)
+            {
+                return false;
+            }
+            if (mediaDescription.SctpMapAttribute != null)
+            {
+                return true;
+            }
+            return mediaDescription.Media.TransportProtocol == Sdp.Sctp.Media.DtlsSctpTransportProtocol;
+        }
+
         public override Error ProcessSdpMediaDescription(MediaDescriptionRequirementsBase mediaRequirements, Sdp.Message sdpMessage, int index, bool isLocalDescription, bool isRenegotiation, bool isOffer)
         {
 
@@ -122,14 +141,15 @@
             else if (sctpMapAttribute != null)
             {
                 sctpPort = sctpMapAttribute.Port;
-                // Only a remote offer turns legacy format on; local descriptions and remote
-                // answers leave it unchanged.
-                if (!isLocalDescription && isOffer)
-                {
-                    _legacySignallingFormat = true;
-                }
             }
             _sctpPort = sctpPort;
+
+            // Each remote offer settles the format again, so a peer that moves from one layout to
+            // the other is followed; local descriptions and remote answers leave it unchanged.
+            if (!isLocalDescription && isOffer)
+            {
+                _legacySignallingFormat = UsesLegacyFormat(mediaDescription);
+            }
 
             var maxAttribute = mediaDescription.SctpMaxMessageSizeAttribute;
             if (maxAttribute != null)
